A firmware download currently gets a single try. If the connection drops near the end, everything fetched so far is thrown away and the user has to start again. If the server goes silent halfway, the update hangs with no end. On weak site networks this makes updates needlessly hard.

A download should survive short interruptions and silent stalls, carry on from what it already has when the server allows it, and tell the user when it is trying again. Permanent errors should still fail at once. A timeout should be reported as a failure, not as a cancellation by the user.

PerformUpdateAsync does the whole download inline: one GetAsync call, one EnsureSuccessStatusCode, one loop that copies the body to a temporary file. Any exception in that stretch leaves the try, and the catch clauses delete the file and return false. The bytes already on disk have no value after that, even if only the last few hundred kilobytes were missing, because nothing in the method knows how to pick them up again.

The second problem is less obvious. The request uses HttpCompletionOption.ResponseHeadersRead, and with that option the HttpClient timeout stops counting once the headers are in. The five minutes set on _downloadHttp therefore bound only the wait for the response to begin. Each ReadAsync on the body observes nothing but ct, and both the settings view model and the web backend call PerformUpdateAsync without passing a token. A server or access point that goes quiet without closing the connection leaves the update waiting indefinitely.

There is also a misleading message. When the header wait does time out, HttpClient throws a TaskCanceledException, which is an OperationCanceledException, so the first catch clause announces Firmware_Cancelled although nobody cancelled anything. I want that clause to apply only when ct itself has been cancelled. A timeout then falls through to the general clause, which logs the error and reports Firmware_UpdateFailed with the exception message. The return value is false either way, so only the text and the log entry differ.

The simplest remedy would be a loop around the existing block that starts from zero each time. That helps with a brief outage at the beginning, but on a link that drops every few megabytes it could use up every attempt without ever reaching the end. Continuing from the current offset with a Range request is what makes each attempt count. I keep one FileStream open across attempts and use its Position as the offset, so there is no second counter that can drift away from what is really in the file.

Appending is only right if the server still holds the same file. I send If-Range along with Range, using the validator from the response that started the file: a strong ETag, or Last-Modified when there is no ETag at all. If the image has been replaced in the meantime, a conforming server answers 200 with the full body, and I truncate and start over. With a weak ETag or no validator, I do not ask for a range and fetch the whole file again. Splicing two builds together would only surface later as a confusing checksum or signature message.

The answer to a range request needs checking too. A 206 counts as a continuation only if its Content-Range starts exactly at my offset. A 206 starting elsewhere, or a 416, makes me forget the validator and treat the attempt as interrupted, so the next one asks for the full file. When I have not asked for a range, any success status is taken as the whole body, just as the present code does.

Take an image of 8,000,000 bytes whose connection drops after 6,000,000. Today the last progress value is 6,000,000 * 50 / 8,000,000 = 37, then the read throws, the file is deleted and the result is false. With the new code the same drop is logged, the user sees a retry message, and after two seconds the request asks for bytes from 6,000,000 onwards. If the next read brings 80,000 bytes, progress is 6,080,000 * 50 / 8,000,000 = 38, and the bar simply moves on.

That example shows why the total needs its own treatment. The Content-Length of a partial response covers only the remaining 2,000,000 bytes, and dividing by it would give 152. I take the full length from Content-Range, or add the offset to the body length if the range does not state it. For a full response the rule remains as it is: Content-Length first, then the size from the release data, and no progress events when the result is zero. After a restart from zero the bar drops back, which I accept because it shows the true position.

Not every error deserves another try. A request that gets no response at all, a 408, a 429 and any 5xx may well clear up, so they are retried. A 404 or 403 goes straight out through EnsureSuccessStatusCode as before. For instance, a 503 on the first request fails the update today, while the new code waits two seconds and asks again; a 404 gives the same immediate failure in both. HttpRequestException carries the status code, so I can decide on the original exception, and its message reaches the user unchanged if the last attempt fails as well.

Local disk errors need care, because a full disk and a broken connection both arrive as IOException. Retrying a full disk is pointless. I therefore translate exceptions only around the network read, into a small private exception type, and leave WriteAsync outside that inner try. A write failure then reaches the general catch directly, as it does now.

For stalls I use a token source linked to ct and arm it for thirty seconds before each read, disarming it after the read returns so that a slow disk is not mistaken for a silent server. Thirty seconds applies to a gap with no data at all, not to the whole transfer, so a slow but steady download is never cut off. The header wait keeps its five minutes and is not repeated: five rounds of that would keep the user waiting for close to half an hour.

I settle on five attempts in total, with pauses of 2, 4, 6 and 8 seconds between them. The cost is that an unreachable server now takes at least twenty seconds to be reported rather than failing on the first refusal, and the retry messages explain that wait. The pauses observe ct, so a real cancellation still ends the run at once with the existing text. The messages are literals because the resource class lives elsewhere and adding entries there goes beyond this service.

The address and the expected size go into the download as arguments. Otherwise a version check running between two attempts could change FirmwareDownloadUrl and make a continuation fetch from a different release. The stream must also be closed before the file is read back for the MD5 check, and keeping it local to the download method guarantees that, as well as letting the catch clauses delete the file on every platform.

Tests should use a small local HTTP server that can cut, stall and refuse. They should pin a drop followed by a proper 206, comparing the received file byte for byte; a drop followed by a 200, where the file must not contain the old prefix; a weak ETag, where no Range header may be sent; and a 206 with the wrong start. They should also pin that a 404 causes exactly one request, that five 503 responses end in failure, that a header timeout no longer reports cancellation, and that cancelling during a pause does.

@@ -3,12 +3,15 @@
  * that firmware to the device. CheckFirmwareUpdateAsync reads version.json into the public
  * properties and compares the release version with the version the device reports.
  * PerformUpdateAsync reads those same properties, so a check that filled them must run first.
+ * An interrupted or stalled download is retried a few times and continues from the bytes already
+ * on disk when the server can prove that the file is still the same one.
  * ProgressChanged reports 0–50 for the download and 50–100 for the device push, while LogMessage
  * carries user-facing text. A release is pushed only if its optional MD5 matches and its RSA
  * signature verifies against the OEM public key loaded from the program directory.
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -29,6 +32,11 @@
     private readonly HttpClient _updateHttp;
     private readonly HttpClient _downloadHttp;
     private readonly OemProfileService? _oem;
+
+    /// <summary>一次升级内固件下载的最多尝试次数(含首次)。</summary>
+    private const int MaxDownloadAttempts = 5;
+    /// <summary>响应体连续无数据超过该时长即视为停滞,断开后重试。</summary>
+    private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(30);
 
     public event Action<string>? LogMessage;
     public event Action<int>? ProgressChanged;
@@ -61,7 +69,8 @@
             : null;
         _updateHttp = handler != null ? new HttpClient(handler) : new HttpClient();
         // The version check gives up after 10 seconds, while firmware downloads use a separate
-        // client with a 5-minute timeout.
+        // client with a 5-minute timeout. Downloads return as soon as the headers are read, so
+        // that timeout only bounds the wait for them; DownloadStallTimeout watches the body.
         _updateHttp.Timeout = TimeSpan.FromSeconds(10);
         HttpClientHandler? downloadHandler = allowUntrusted
             ? new HttpClientHandler { ServerCertificateCustomValidationCallback = static (_, _, _, _) => true }
@@ -168,43 +177,24 @@
         }
     }
 
-    /// <summary>下载固件到临时路径,校验后推送到设备并等待设备重新上报版本。</summary>
+    /// <summary>下载固件到临时路径(中断时自动续传),校验后推送到设备并等待设备重新上报版本。</summary>
     public async Task<bool> PerformUpdateAsync(CancellationToken ct = default)
     {
         // This needs a prior check that set the URL. LatestFirmwareVersion from that check is also
         // passed into signature verification.
         if (FirmwareDownloadUrl == null) return false;
 
-        // A fresh GUID name keeps runs from sharing a file. Every return path after the download
-        // deletes the file.
+        // A fresh GUID name keeps runs from sharing a file, while a resumed download within one
+        // run appends to it. Every return path after the download deletes the file.
         var localPath = Path.Combine(Path.GetTempPath(), $"beldedor_fw_{Guid.NewGuid():N}.bin");
 
         try
         {
             LogMessage?.Invoke(beldedor.Resources.ExecutionLog.Firmware_Downloading);
             _log.Information("固件下载开始: {Url}", FirmwareDownloadUrl);
-            using var resp = await _downloadHttp.GetAsync(FirmwareDownloadUrl,
-                HttpCompletionOption.ResponseHeadersRead, ct);
-            resp.EnsureSuccessStatusCode();
-
-            // Content-Length is used first, with the size from version.json as a fallback. If both
-            // are zero, the download raises no progress events.
-            var total = resp.Content.Headers.ContentLength ?? FirmwareSize;
-            long downloaded = 0;
-            await using (var stream = await resp.Content.ReadAsStreamAsync(ct))
-            await using (var fs = File.Create(localPath))
-            {
-                var buf = new byte[81920];
-                int read;
-                while ((read = await stream.ReadAsync(buf.AsMemory(), ct)) > 0)
-                {
-                    await fs.WriteAsync(buf.AsMemory(0, read), ct);
-                    downloaded += read;
-                    if (total > 0)
-                        ProgressChanged?.Invoke((int)(downloaded * 50 / total));
-                }
-                await fs.FlushAsync(ct);
-            }
+            // The URL and size are handed over once, so every attempt asks for the same release
+            // even if another check changes the properties in between.
+            var downloaded = await DownloadFirmwareAsync(FirmwareDownloadUrl, localPath, FirmwareSize, ct);
             _log.Information("固件下载完成: {Downloaded} bytes → {File}", downloaded, localPath);
 
             // The MD5 check is skipped when version.json had no md5. Both values are lowercased,
@@ -307,7 +297,9 @@
             LogMessage?.Invoke(beldedor.Resources.ExecutionLog.Firmware_PushFailed);
             return false;
         }
-        catch (OperationCanceledException)
+        // Only the caller's token counts as a cancellation. An HTTP timeout also surfaces as
+        // OperationCanceledException, and it is reported as a failure below.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             LogMessage?.Invoke(beldedor.Resources.ExecutionLog.Firmware_Cancelled);
             try { File.Delete(localPath); } catch { }
@@ -315,13 +307,161 @@
         }
         catch (Exception e)
         {
-            // Non-success HTTP status from EnsureSuccessStatusCode, I/O errors and push exceptions
-            // end here as a false result.
+            // Permanent HTTP errors, downloads that used up their attempts, timeouts, local I/O
+            // errors and push exceptions end here as a false result.
             _log.Error(e, "固件升级失败（下载/校验阶段）");
             LogMessage?.Invoke(string.Format(beldedor.Resources.ExecutionLog.Firmware_UpdateFailed, e.Message));
             try { File.Delete(localPath); } catch { }
             return false;
         }
+    }
+
+    /// <summary>下载固件到 localPath,传输中断时重试并尽量续传。返回文件总字节数。</summary>
+    private async Task<long> DownloadFirmwareAsync(string url, string localPath, long expectedSize,
+        CancellationToken ct)
+    {
+        // The file stays open across attempts, and its position is the offset to resume from.
+        await using var fs = File.Create(localPath);
+        RangeConditionHeaderValue? validator = null;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Without a validator there is no proof that the server still has the same file, so
+                // the whole file is requested again.
+                var resuming = validator != null && fs.Position > 0;
+                using var resp = await SendDownloadRequestAsync(url, resuming ? fs.Position : 0, validator, ct);
+
+                if (resuming && IsUnusableRange(resp, fs.Position))
+                {
+                    // Dropping the validator makes the next attempt start from zero.
+                    validator = null;
+                    throw new DownloadInterruptedException($"HTTP {(int)resp.StatusCode}");
+                }
+                resp.EnsureSuccessStatusCode();
+
+                // Anything but a matching 206 carries the full file: either nothing was asked to
+                // be resumed, or the server ignored the range or has a different file by now.
+                if (!resuming || resp.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    fs.Position = 0;
+                    fs.SetLength(0);
+                    validator = GetResumeValidator(resp);
+                }
+
+                var total = GetTotalSize(resp, fs.Position, expectedSize);
+                await CopyBodyAsync(resp, fs, total, ct);
+                await fs.FlushAsync(ct);
+                return fs.Position;
+            }
+            catch (Exception e) when (attempt < MaxDownloadAttempts && IsTransientDownloadError(e))
+            {
+                // The pause grows with each attempt: 2, 4, 6 and 8 seconds.
+                var delaySeconds = 2 * attempt;
+                _log.Warning(e, "固件下载中断，准备重试: attempt={Attempt}/{Max} downloaded={Downloaded}",
+                    attempt, MaxDownloadAttempts, fs.Position);
+                LogMessage?.Invoke(
+                    $"固件下载中断，{delaySeconds} 秒后重试（{attempt}/{MaxDownloadAttempts - 1}）：{e.Message}");
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds), ct);
+            }
+        }
+    }
+
+    /// <summary>发出下载请求;offset 大于 0 时只请求剩余部分。</summary>
+    private async Task<HttpResponseMessage> SendDownloadRequestAsync(string url, long offset,
+        RangeConditionHeaderValue? validator, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0)
+        {
+            // If-Range asks for the full file instead of a part when the file has changed.
+            req.Headers.Range = new RangeHeaderValue(offset, null);
+            req.Headers.IfRange = validator;
+        }
+        return await _downloadHttp.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    /// <summary>把响应体追加到文件并上报进度;掉线或停滞时抛 DownloadInterruptedException。</summary>
+    private async Task CopyBodyAsync(HttpResponseMessage resp, FileStream fs, long total, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await using var stream = await resp.Content.ReadAsStreamAsync(ct);
+        var buf = new byte[81920];
+        while (true)
+        {
+            int read;
+            // Only the network read is translated. A failing write, such as a full disk, is not
+            // worth a retry and leaves this method as it is.
+            try
+            {
+                // The timer runs during the read only, so a slow disk does not count as a stall.
+                stall.CancelAfter(DownloadStallTimeout);
+                read = await stream.ReadAsync(buf.AsMemory(), stall.Token);
+                stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            }
+            catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+            {
+                throw new DownloadInterruptedException(
+                    $"{(int)DownloadStallTimeout.TotalSeconds} 秒内未收到数据", e);
+            }
+            catch (IOException e)
+            {
+                throw new DownloadInterruptedException(e.Message, e);
+            }
+
+            if (read == 0) return;
+            await fs.WriteAsync(buf.AsMemory(0, read), ct);
+            if (total > 0)
+                ProgressChanged?.Invoke((int)(fs.Position * 50 / total));
+        }
+    }
+
+    /// <summary>续传响应不可用:区间被拒(416),或 206 的起点与本地已有字节数不符。</summary>
+    private static bool IsUnusableRange(HttpResponseMessage resp, long offset)
+    {
+        if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return true;
+        return resp.StatusCode == HttpStatusCode.PartialContent
+            && resp.Content.Headers.ContentRange?.From != offset;
+    }
+
+    /// <summary>取续传用的校验标识。null = 服务器没给可靠标识,只能重新下载。</summary>
+    private static RangeConditionHeaderValue? GetResumeValidator(HttpResponseMessage resp)
+    {
+        // A weak ETag does not promise identical bytes, and the date may only stand in when there
+        // is no ETag at all.
+        var etag = resp.Headers.ETag;
+        if (etag != null) return etag.IsWeak ? null : new RangeConditionHeaderValue(etag);
+        return resp.Content.Headers.LastModified is { } modified
+            ? new RangeConditionHeaderValue(modified)
+            : null;
+    }
+
+    /// <summary>整个固件的字节数,用于计算进度。</summary>
+    private static long GetTotalSize(HttpResponseMessage resp, long offset, long expectedSize)
+    {
+        // The Content-Length of a resumed response covers only the remaining part. The size from
+        // version.json is the fallback; if that is zero too, no progress events are raised.
+        var headers = resp.Content.Headers;
+        if (offset > 0 && headers.ContentRange?.Length is long full) return full;
+        return headers.ContentLength is long body ? offset + body : expectedSize;
+    }
+
+    /// <summary>是否值得重试:传输中断、连不上服务器、408/429 和 5xx。</summary>
+    private static bool IsTransientDownloadError(Exception e) => e switch
+    {
+        DownloadInterruptedException => true,
+        // No status code means that no response arrived at all.
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests } => true,
+        HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError } => true,
+        _ => false
+    };
+
+    /// <summary>下载中途断开、停滞或续传区间不可用,可以重试。</summary>
+    private sealed class DownloadInterruptedException : Exception
+    {
+        public DownloadInterruptedException(string message, Exception? inner = null) : base(message, inner) { }
     }
 
     private static bool IsNewerVersion(string current, string latest)
